The page design tests start with exactly one inquiry page, one link page, one item sale page and one item inquiry page. A save on one of these screens that touched every page of its kind, or a load that picked the wrong one, would therefore still pass. Please make the tests for S0203, S0204, S0205 (with the optional item flags of P0205) and S0206 also cover a site with two pages of the same kind: each page must read back its own settings and items after the other has been saved. All existing checks stay.

The constructor fixes what these tests can see. It puts four pages into DT_PAGE for site 1: page 4 of kind 4, page 5 of kind 5, page 6 of kind 6 and page 7 of kind 7. Each gets its kind row, and page 6 also gets a row in DT_PAGE_ITEM_SALE_VIEW. Every kind is therefore represented exactly once, and every kind table starts with a single row for the site.

That is the weakness. With one row in the table, a statement that is restricted to the current page and one that is restricted only to the site do the same thing. A save that overwrote the settings of every link page would be indistinguishable from a correct one, and so would a load that returned the first row it found. For a site with two link pages or two sale pages, either mistake means silent loss of somebody's work, so it is worth a check.

I have no reason to think the screens get this wrong today. I expect them to filter by the page id, and the new checks should pass against the present program. The gap is that nothing on these four screens would notice if that stopped being true.

The link page shows it with values. Under the present lines, page 5 is saved with its link and the window flag set to true, and both are read back. Suppose the update lost its page condition: the only row is page 5's, so it gets the right values and the test passes. With a second link page 15, saved afterwards with "link15.html" and false, the same faulty update would also write "link15.html" over page 5. Going back to page 5 and expecting its first link and a true flag then fails, which is the signal I want.

The sale page behaves the same way with more parts. Page 6 is saved with items 9 and 2, twenty items per page, and the first and third optional flags on. Page 16 then gets item 10, fifteen per page, and only the second flag on. If the settings update reached both pages, page 6 would read 15 instead of 20. If clearing the old items reached both pages, page 6 would no longer return 9 and 2. If the flags leaked, the first and third would be off. Those are three separate writes, so I check all three.

The order matters. I save the second page after the first, then read the second, then return to the first. Reading the second page proves that its save arrived somewhere sensible and that the load follows the current page id. Reading the first page again proves that it survived. Leaving out the middle read would let a save that does nothing at all for the second page slip through.

I prefer extending the four existing tests to writing four new ones. By the end of each test the first page already holds realistic values that have just been asserted, so the second page only needs a few different ones. In the S0205 and S0206 tests the settings object is at hand as well, and changing one or two of its fields is enough. Separate tests would have to repeat all of that set-up.

The obvious alternative is to put the second pages into the constructor, so that every test has them. I do not want that. They would become part of the starting state of every test in the class, including those with no interest in them, and a test about scheduled jobs or renaming should not depend on how many inquiry pages exist. Adding the extra page inside the test that needs it keeps the influence local and puts it next to the checks that explain it.

That does need a way to add a page of a given kind outside the constructor. Copying the INSERT statements into each test would spread the column lists of the kind tables over several places. So I move them into one private helper, AddPage, which takes the page id, name, kind and tree address, and let the constructor call it four times. The values for pages 4 to 7 stay as they are, including the tree addresses from '002000000' to '005000000'. The only difference is that DT_PAGE is filled by four statements instead of one, with each kind row following its page.

Inside the helper, kind 6 needs care because it has two rows, one for the settings and one for the optional item flags. If the second sale page lacked its view row, storing its flags might have nothing to update, and the failure would look like a bug in the screen. A kind outside 4 to 7 throws an ArgumentOutOfRangeException, so that a mistyped call in a future test does not quietly produce a page without its kind row.

For the ids I use 14, 15, 16 and 17, the kind plus ten, so that it is easy to see which page belongs to which kind. Each test adds only one extra page, and they can all use the tree address '006000000', the next one after those the constructor hands out. I assume the reset database has nothing at these ids or at that address; that still has to be checked, although a clash would probably show at once as a failed insert.

On the inquiry page I build a fresh item for page 14 and do not copy one of the earlier ones. Those have already been through a save, and the save may well have given them their part ids, so a copy could carry an id that belongs to page 4. I also do not assert the id the new item gets. What I do pin is that page 4 keeps its two names in order and its ids 5 and 6, since a neighbouring save must not renumber them. The receiving mail is simply taken from the row read back for page 4, because the subject is what tells the two pages apart.

For the item pages I keep using the same Logic object while the current page changes. That relies on the Logic reading AdvanceProperties.PageId on each call and not remembering it, which is probably how it works and is also how the screens need it to behave. If one of them did hold on to the old id, the read of the second page would return the first page's items and the test would fail, which would be a fair complaint. The item lists are compared through the existing Ids helper, which already turns a table into its CMD_BASIC_ID values.

What has to hold at the end is easy to state. After the second save, each of the two pages returns its own subject and items, its own link and window flag, its own items, page count and optional flags, or its own items, page count and comment. None of the earlier assertions moves or weakens, because everything new runs after the last of them in each test.

@@ -33,16 +33,11 @@
             // fact.
             TestSupport.ResetDatabase();
             AdvanceProperties.SiteFolderName = "sample";
-            // pages of kinds 4 to 7 with the rows the main window adds for them, and three items
-            Sql("INSERT INTO DT_PAGE (SITE_ID, PAGE_ID, PAGE_NAME, PAGE_KIND, TREE_ADDR) VALUES (1, 4, '申し込み', 4, '002000000'), "
-                + "(1, 5, 'リンク', 5, '003000000'), (1, 6, '商品販売', 6, '004000000'), (1, 7, '商品問い合わせ', 7, '005000000')");
-            // The kind rows give only their key columns and a few values, so every other column
-            // starts as NULL or the table default.
-            Sql("INSERT INTO DT_PAGE_INQUIRY (SITE_ID, PAGE_ID, BKCOLOR) VALUES (1, 4, '#FFFFFF')");
-            Sql("INSERT INTO DT_PAGE_OUTSIDE_LINK VALUES (1, 5, '', 0)");
-            Sql("INSERT INTO DT_PAGE_ITEM_SALE (SITE_ID, PAGE_ID, COM_NUM_PAGE, CMD_ITEM_FRM_THICK) VALUES (1, 6, 10, 1)");
-            Sql("INSERT INTO DT_PAGE_ITEM_SALE_VIEW VALUES (1, 6, 0, 0, 0, 0, 0, 0, 0, 0)");
-            Sql("INSERT INTO DT_PAGE_ITEM_INQUIRY (SITE_ID, PAGE_ID, COM_NUM_PAGE, CMD_ITEM_FRM_THICK) VALUES (1, 7, 10, 1)");
+            // one page of each kind from 4 to 7, its id equal to its kind, and three items
+            AddPage(4, "申し込み", 4, "002000000");
+            AddPage(5, "リンク", 5, "003000000");
+            AddPage(6, "商品販売", 6, "004000000");
+            AddPage(7, "商品問い合わせ", 7, "005000000");
             // Item ids are strings '2', '9' and '10', so their text order differs from their
             // numeric order, which the range search relies on. Item 2 has an empty thumbnail, 9
             // has both images, and 10 has neither.
@@ -188,6 +183,26 @@
             Assert.Equal(-1, items[1].NumberLines);
             // The stock item is left alone by the page's save.
             Assert.Equal(1, AdvanceUtil.ConvInt(Scalar("SELECT COUNT(*) FROM DT_PARTS_INQUIRY WHERE SITE_ID = 1 AND PAGE_ID IS NULL")));
+
+            // a second inquiry page has its own settings and items, and page 4 keeps the ones above
+            AddPage(14, "資料請求", 4, "006000000");
+            AdvanceProperties.PageId = "14";
+            P0203PartsInquiry company = new P0203PartsInquiry();
+            company.ItemName = "会社名";
+            company.InputType = "T";
+            company.NumChar = 20;
+            Save("S0203", dac =>
+            {
+                // The receiving mail is the one of page 4; the subject tells the pages apart.
+                S0203Logic.SavePageInquiryData(new[] { "#DDDDDD", "", (string)page[2], "資料請求", "ヘッダ", "" }, dac);
+                S0203Logic.SavePartsInquiryData(new List<P0203PartsInquiry> { company }, dac);
+            });
+            Assert.Equal("資料請求", S0203Logic.GetPageInquiryData().Rows[0][3]);
+            Assert.Equal(new[] { "会社名" }, S0203Logic.GetPartsInquiryData().Select(p => p.ItemName));
+            AdvanceProperties.PageId = "4";
+            Assert.Equal("お申し込み", S0203Logic.GetPageInquiryData().Rows[0][3]);
+            Assert.Equal(new[] { "色", "お名前" }, S0203Logic.GetPartsInquiryData().Select(p => p.ItemName));
+            Assert.Equal(new[] { 5, 6 }, S0203Logic.GetPartsInquiryData().Select(p => p.PartsId));
         }
 
         [Fact]
@@ -200,6 +215,18 @@
             DataRow saved = S0204Logic.GetOutSideLinkData().Rows[0];
             Assert.Equal("http://example.com/", saved["LINK_AHEAD"]);
             // WINDOW_OPR is stored as a flag and read back with Convert.ToBoolean.
+            Assert.True(Convert.ToBoolean(saved["WINDOW_OPR"]));
+
+            // a second link page has its own link, and page 5 keeps the one above
+            AddPage(15, "リンク2", 5, "006000000");
+            AdvanceProperties.PageId = "15";
+            DataTable other = S0204Logic.GetOutSideLinkDataTable();
+            other.Rows.Add("link15.html", false);
+            Save("S0204", dac => S0204Logic.SaveOutSideLinkData(other, dac));
+            Assert.Equal("link15.html", S0204Logic.GetOutSideLinkData().Rows[0]["LINK_AHEAD"]);
+            AdvanceProperties.PageId = "5";
+            saved = S0204Logic.GetOutSideLinkData().Rows[0];
+            Assert.Equal(table.Rows[0][0], saved["LINK_AHEAD"]);
             Assert.True(Convert.ToBoolean(saved["WINDOW_OPR"]));
         }
 
@@ -240,6 +267,24 @@
             // Free items come back numbered 1 to 8.
             Assert.Equal(new[] { 1, 2, 3, 4, 5, 6, 7, 8 }, new P0205Logic().GetItemFree().Select(i => i.ArbitraryItemId));
             Assert.True(logic.GetLayoutPattern().FttaDispKbn);
+
+            // a second sale page has its own items, settings and flags, and page 6 keeps the ones above
+            AddPage(16, "特売", 6, "006000000");
+            AdvanceProperties.PageId = "16";
+            sale.ComNumPage = 15;
+            Save("S0205", dac =>
+            {
+                logic.SetPartsItemInfo(ItemList("10").Controls, dac);
+                logic.SetPageItemSaleInfo(sale, dac);
+                new P0205Logic().SetItemView(false, new[] { false, true, false, false, false, false, false, false }, dac);
+            });
+            Assert.Equal(new[] { "10" }, Ids(logic.GetPartsItemInfo().Tables[0]));
+            Assert.Equal(15, logic.GetPageItemSaleInfo().ComNumPage);
+            Assert.Equal(new[] { false, true, false, false, false, false, false, false }, new P0205Logic().GetItemView(false));
+            AdvanceProperties.PageId = "6";
+            Assert.Equal(new[] { "9", "2" }, Ids(logic.GetPartsItemInfo().Tables[0]));
+            Assert.Equal(20, logic.GetPageItemSaleInfo().ComNumPage);
+            Assert.Equal(new[] { true, false, true, false, false, false, false, false }, new P0205Logic().GetItemView(false));
         }
 
         [Fact]
@@ -314,6 +359,24 @@
             Assert.Equal("shop@example.com", saved.RecieveMail);
             Assert.Equal("ありがとうございます。\r\n", saved.MailHeader);
             Assert.Equal("備考", saved.Comment1);
+
+            // a second item inquiry page has its own items and settings, and page 7 keeps the ones above
+            AddPage(17, "見積もり", 7, "006000000");
+            AdvanceProperties.PageId = "17";
+            inquiry.ComNumPage = 8;
+            inquiry.Comment1 = "数量";
+            Save("S0206", dac =>
+            {
+                logic.SetPartsItemInfo(ItemList("9", "2").Controls, dac);
+                logic.SetPageItemSaleInfo(inquiry, dac);
+            });
+            Assert.Equal(new[] { "9", "2" }, Ids(logic.GetPartsItemInfo().Tables[0]));
+            Assert.Equal(8, logic.GetPageItemSaleInfo().ComNumPage);
+            Assert.Equal("数量", logic.GetPageItemSaleInfo().Comment1);
+            AdvanceProperties.PageId = "7";
+            Assert.Equal(new[] { "10" }, Ids(logic.GetPartsItemInfo().Tables[0]));
+            Assert.Equal(5, logic.GetPageItemSaleInfo().ComNumPage);
+            Assert.Equal("備考", logic.GetPageItemSaleInfo().Comment1);
         }
 
         [Fact]
@@ -352,6 +415,32 @@
             Assert.Equal(new[] { "9", "りんご", "img/r_s.jpg", "青森" }, new[] { item.CmdBasicId, item.NameArticles, item.CmdImage, item.CmdExplanation });
         }
 
+        /// <summary>Adds a page of one of the kinds 4 to 7 with the rows the main window adds for it.</summary>
+        private static void AddPage(int pageId, string name, int kind, string treeAddr)
+        {
+            Sql("INSERT INTO DT_PAGE (SITE_ID, PAGE_ID, PAGE_NAME, PAGE_KIND, TREE_ADDR) VALUES (1, " + pageId + ", '" + name + "', " + kind + ", '" + treeAddr + "')");
+            // The kind rows give only their key columns and a few values, so every other column
+            // starts as NULL or the table default.
+            switch (kind)
+            {
+                case 4:
+                    Sql("INSERT INTO DT_PAGE_INQUIRY (SITE_ID, PAGE_ID, BKCOLOR) VALUES (1, " + pageId + ", '#FFFFFF')");
+                    break;
+                case 5:
+                    Sql("INSERT INTO DT_PAGE_OUTSIDE_LINK VALUES (1, " + pageId + ", '', 0)");
+                    break;
+                case 6:
+                    Sql("INSERT INTO DT_PAGE_ITEM_SALE (SITE_ID, PAGE_ID, COM_NUM_PAGE, CMD_ITEM_FRM_THICK) VALUES (1, " + pageId + ", 10, 1)");
+                    Sql("INSERT INTO DT_PAGE_ITEM_SALE_VIEW VALUES (1, " + pageId + ", 0, 0, 0, 0, 0, 0, 0, 0)");
+                    break;
+                case 7:
+                    Sql("INSERT INTO DT_PAGE_ITEM_INQUIRY (SITE_ID, PAGE_ID, COM_NUM_PAGE, CMD_ITEM_FRM_THICK) VALUES (1, " + pageId + ", 10, 1)");
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+
         private static string[] Ids(DataTable table)
         {
             return table.Rows.Cast<DataRow>().Select(r => (string)r["CMD_BASIC_ID"]).ToArray();
